The profit web view base class states the same things several times over. The title format and the browser sizing are each written out in three places. The credential string is put together from sixteen hand-written substring calls. The user ID rearrangement both returns its result and stores it in a field, so the request code calls it only for the hidden assignment. This makes small changes easy to get wrong. Each rule should be stated once and read plainly. Titles, browser size, posted data, headers and the members other views use must stay exactly as they are.

The class does a handful of simple things, but the code makes them look larger than they are. The title is always `Caption`, then " - ", then a menu name, and that expression stands in the constructor and in both `Reset` overloads. The browser is always given the client area's size, and that assignment stands in the constructor, in `FormResize` and in `FormLoad`. Nothing ties the copies together, so a change to one of them can silently miss the others.

The second cause of trouble is `getUserID`. It reads as a function that returns a rearranged ID, but its return statement also assigns the `UserID` field. `ExecNavigate` first puts the raw ID in that field, then calls `getUserID(UserID)` and discards the result, then uses `UserID` in the header. Read quickly, that looks like a call with no effect, and someone tidying up could delete it and change the Referer.

I want `getUserID` to be a plain function of its argument, with the header using what it returns. The field then has no job left. It is private, so no derived view can refer to it, and it can go. With ABCDEFGH, the field today holds ABCDEFGH for a moment and then CDAHGBEF, and the header carries CDAHGBEF. Afterwards the call yields CDAHGBEF straight into the header.

The rearrangement itself needs no eight local variables. Two pairs of characters stay next to each other, C with D and E with F, so six substring calls cover it: two characters from position 2, then one each from positions 0, 7, 6 and 1, then two from position 4. That gives CD, A, H, G, B, EF. I keep the worked example in the comment, because it is the quickest check on the order.

For the title I add one private method that takes the menu name. The two `Reset` overloads also share the step of recording the name on the form status, so a second small method does both for them. The constructor calls only the title method. It takes the name from `fstatus` and writes nothing back today, and I see no reason to start assigning the status there. If `Caption` were "Info" and the menu name "News", all three paths would still show "Info - News".

For the sizing, the tempting shortcut is to have `FormLoad` call `FormResize`, since their bodies are identical. That would be wrong here. `FormResize` is virtual and the start view overrides it, so loading that view would begin to run its resize logic. A private method that only sets the size avoids this, and both handlers remain separate virtual methods with their present signatures.

The visibility check stays in the two handlers and does not move into the shared method. The constructor sizes the browser without any check, and a form under construction is normally not visible yet, so a check inside the shared method would skip the initial sizing. Building a new `Size` from the width and height of `ClientSize` gives the same value as `ClientSize` itself, so the method can assign that directly.

In `ExecNavigate` the post data is turned into bytes by an index loop with `Convert.ToByte`. The body is URL-encoded, so every character is ASCII, and `Encoding.ASCII.GetBytes` gives the same bytes. For the start of the body, "ss=", both ways give 115, 115, 61. The two would differ only for characters above 127, which the encoding step never lets through. The comment speaks of the loop below, so it has to be reworded.

The interleaving of ID and password is sixteen substring calls in one expression, and the pattern is visible only after checking every index. It is really one rule applied eight times: for i from 0 to 7, take the ID character at 7 - i and then the password character at i. With ABCDEFGH and 12345678 the first pass gives H1, the second G2 and the last A8, so the result is H1G2F3E4D5C6B7A8, exactly what the comment above it already promises.

I keep `Substring` in that loop instead of switching to character indexing. Indexing past the end raises a different exception type, and I would rather not alter that in a tidy-up. A seven-character ID fails on `Substring(7,1)` in the very first step both now and afterwards, with an `ArgumentOutOfRangeException`. The rearranged ID keeps the same behaviour, because it still asks for position 7.

The last piece is the mapping from a character to a table position, which sits inside the output loop as a mutable `x` and a chain of conditions using hex constants. I move it into a small static method that returns as soon as a range matches. Writing 'a', 'A' and '0' in the subtraction matches the bounds tested just above, where 0x61, 0x41 and 0x30 force the reader to recall character codes.

The fallback needs care. Today `x` starts at 0, so a character outside the three ranges, such as a hyphen, picks position 0 in the table. The method must end by returning 0 rather than throwing. H still gives 72 - 65 + 26 = 33, the digit 1 still gives 53, and a hyphen still gives 0. The comment there now mentions this last case, which the present one leaves out. The tables and the index placed in front of the result are not touched, since the receiving server presumably depends on them.

I leave the public and protected surface alone. `Reset`, `Navigate`, `FormResize`, `FormLoad` and `ExecNavigate` keep their signatures, which matters because the trade view overrides `ExecNavigate` and calls the base version, and the web form status calls both `Reset` overloads. The new methods are private, so they cannot collide with anything in a derived view.

A test worth having would pin the boundaries of the character mapping: a and z to 0 and 25, A and Z to 26 and 51, 0 and 9 to 52 and 61, and any other character to 0. It should also hold the two worked examples, CDAHGBEF for the Referer and H1G2F3E4D5C6B7A8 for the interleaving. On the form side, the useful checks are that both `Reset` overloads update the status and the title together, and that the browser has the client size straight after construction, before the form is shown.

@@ -35,7 +35,6 @@
 		{
 			get{ return""; }
 		}
-		private string UserID = "";
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -50,24 +49,40 @@
 			//
 			InitializeComponent();
 
-			this.Text = Caption + " - " + fstatus.MenuName;
+			SetTitle(fstatus.MenuName);
 
 			WebBrowser.Location = base.ClientRectangle.Location;
-			WebBrowser.Size = new Size(base.ClientSize.Width, base.ClientSize.Height);
+			FitBrowser();
+		}
+
+		/// <summary>
+		/// The title is the Caption followed by the menu name.
+		/// </summary>
+		private void SetTitle(string menuName)
+		{
+			Text = Caption + " - " + menuName;
+		}
+
+		/// <summary>
+		/// Gives the browser the size of the client area, whether or not the form is visible.
+		/// </summary>
+		private void FitBrowser()
+		{
+			WebBrowser.Size = ClientSize;
 		}
 
 		protected virtual void FormResize(object sender, System.EventArgs e)
 		{
 			if(!Visible)return;
 
-			WebBrowser.Size = new Size(base.ClientSize.Width, base.ClientSize.Height);
+			FitBrowser();
 		}
 
 		protected virtual void FormLoad(object sender, System.EventArgs e)
 		{
 			if(!Visible)return;
 
-			WebBrowser.Size = new Size(base.ClientSize.Width, base.ClientSize.Height);
+			FitBrowser();
 		}
 
 		public void Navigate()	{ Navigate(GetUrl()); }
@@ -77,19 +92,13 @@
 			try
 			{
 				// The body is ss= followed by the URL-encoded Recombination result, so every
-				// character is ASCII and fits one byte in the loop below.
+				// character is ASCII and takes one byte.
 				string dp = HttpUtility.UrlEncode("ss") + "=" + HttpUtility.UrlEncode(Recombination());
 
-				byte[] sendData = new byte[dp.Length];
-
-				for(int i = 0; i <= dp.Length - 1; i++)
-						sendData[i] = Convert.ToByte(dp[i]);
-
-				UserID = DSystemStatus.Instance.UserID;
-				getUserID(UserID);
+				byte[] sendData = Encoding.ASCII.GetBytes(dp);
 
 				string header = "Content-Type: application/x-www-form-urlencoded\r\nReferer: http://service.e-profit.example/" 
-								+ UserID + "/\r\n";
+								+ getUserID(DSystemStatus.Instance.UserID) + "/\r\n";
 
 				// The two empty objects fill the flags and target frame arguments; the byte array
 				// goes as post data and header as extra headers.
@@ -107,17 +116,22 @@
 		public void Reset(DMenuItemEx menuEx)
 		{
 			FormStatus.ReSetSearchCode(menuEx.SearchCode);
-			FormStatus.MenuName = menuEx.MenuName;
-
-			Text = Caption + " - " + menuEx.MenuName;
+			SetMenuName(menuEx.MenuName);
 		}
 
 		public void Reset(DMenuItemEx menuEx, string prms)
 		{
 			((DPfWebFormStatus)FormStatus).ReSetSearchCode(menuEx.SearchCode,prms);
-			FormStatus.MenuName = menuEx.MenuName;
-
-			Text = Caption + " - " + menuEx.MenuName;
+			SetMenuName(menuEx.MenuName);
+		}
+
+		/// <summary>
+		/// Records the menu name on the form status and shows it in the title.
+		/// </summary>
+		private void SetMenuName(string menuName)
+		{
+			FormStatus.MenuName = menuName;
+			SetTitle(menuName);
 		}
 
 		protected string GetUrl()
@@ -181,22 +195,10 @@
 		 	// ID and password must each have at least 8 characters. Their first 8 are interleaved,
 		 	// the ID from its 8th character backwards and the password forwards, so ABCDEFGH and
 		 	// 12345678 give H1G2F3E4D5C6B7A8.
-		 	string cry = id.Substring(7,1)
-						   + pass.Substring(0,1)
-		   				   + id.Substring(6,1)
-		   				   + pass.Substring(1,1)
-			   			   + id.Substring(5,1)
-			   	 		   + pass.Substring(2,1)
-			 	 		   + id.Substring(4,1)
-			   	  		   + pass.Substring(3,1)
-			   		      + id.Substring(3,1)
-			 	    	      + pass.Substring(4,1)
-		   		 	   + id.Substring(2,1)
-			 	      + pass.Substring(5,1)
-			 	   	   + id.Substring(1,1)
-				       + pass.Substring(6,1)
-		 		       + id.Substring(0,1)
-				       + pass.Substring(7,1);
+			string cry = "";
+
+			for(int i=0;i<8;i++)
+				cry += id.Substring(7-i,1) + pass.Substring(i,1);
 
 			//変換テーブル作成
 			string[]	table={"<CONVERSION_TABLE_0>",
@@ -209,30 +211,32 @@
 
 			//引数を変換テーブルに基づいて変換する
 
-			for(int i=0;i<=cry.Length-1;i++)
-			{
-				// Lower case letters map to 0 to 25, upper case to 26 to 51 and digits to 52 to
-				// 61. For example, H gives 33 and 1 gives 53, and that index picks a character
-				// from the chosen table.
-				int x=0;
-
-				//半角小文字
-				if(cry[i]>='a' && cry[i]<='z')
-					x = cry[i]-0x61;
-
-				//半角大文字
-				else if(cry[i]>='A' && cry[i]<='Z')
-					x = cry[i]-0x41+26;
-
-				//数字
-				else if(cry[i]>='0' && cry[i]<='9')
-					x = cry[i]-0x30+52;
-
-				enk += table[r][x];
-			}
-			enk = r + enk;
-
-			return enk;
+			foreach(char c in cry)
+				enk += table[r][GetTableIndex(c)];
+
+			return r + enk;
+		}
+
+		/// <summary>
+		/// Position of a character in a conversion table. Lower case letters map to 0 to 25, upper
+		/// case to 26 to 51 and digits to 52 to 61. For example, H gives 33 and 1 gives 53. Any
+		/// other character gives 0.
+		/// </summary>
+		private static int GetTableIndex(char c)
+		{
+			//半角小文字
+			if(c>='a' && c<='z')
+				return c-'a';
+
+			//半角大文字
+			if(c>='A' && c<='Z')
+				return c-'A'+26;
+
+			//数字
+			if(c>='0' && c<='9')
+				return c-'0'+52;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -247,18 +251,9 @@
 		}
         private string getUserID(string id)
         {
-            string cry1 = id.Substring(0, 1);
-            string cry2 = id.Substring(1, 1);
-            string cry3 = id.Substring(2, 1);
-            string cry4 = id.Substring(3, 1);
-            string cry5 = id.Substring(4, 1);
-            string cry6 = id.Substring(5, 1);
-            string cry7 = id.Substring(6, 1);
-            string cry8 = id.Substring(7, 1);
-
-            // Also stores the result in UserID, which is how ExecNavigate uses it. The ID needs at
-            // least 8 characters, and ABCDEFGH becomes CDAHGBEF.
-            return UserID = cry3 + cry4 + cry1 + cry8 + cry7 + cry2 + cry5 + cry6;
+            // The ID needs at least 8 characters, and ABCDEFGH becomes CDAHGBEF.
+            return id.Substring(2, 2) + id.Substring(0, 1) + id.Substring(7, 1)
+                 + id.Substring(6, 1) + id.Substring(1, 1) + id.Substring(4, 2);
             
         }
 	}
